The player only takes commands typed one at a time on standard input. A play-through has to be piped in as one block. That block cannot carry comments: a line like "# open the menu" is reported as "not a command". Steps cannot be split into reusable files either.

Wanted:
- Script files named on the command line are run before the console is read.
- A `run FILE` command runs a script from inside another script or from the console.
- Lines starting with # are ignored.
- Inside a script, each complaint says which file and line it comes from.
- Reports for typed commands stay exactly as they are today.

Today Main registers the scenes, starts scene 0 and then loops over Console.ReadLine, stopping at end of input, at a line that trims to "quit", or once Engine.quitRequested is set. Each line goes to Run. Run splits the line into words, switches on the first word, and turns FormatException and IndexOutOfRangeException into the single line "not a command: " plus the line. Nothing in the file reads from anywhere but standard input. Every unknown first word, including anything that starts with #, falls into the default branch and throws FormatException.

That makes longer play-throughs clumsy. A sequence that clicks through a menu, tilts, waits and shows the scene has to be pasted or piped whole. A shared opening cannot be kept in its own file and reused. The sequence also cannot explain itself, because a comment line produces "not a command: # ..." in the output. When something in a long piped sequence goes wrong, the report quotes the line but says nothing about where it sits.

I want three pieces that belong together.
- Main takes its arguments as script paths and runs them in order before falling back to the console, so a run can be fully scripted from the command line.
- A new `run FILE` command runs a script from the console or from another script.
- A first word starting with # makes the line a comment, skipped before the switch.

The comment check tests words[0][0] after splitting. Since RemoveEmptyEntries leaves no empty words, words[0] always has a first character when it exists. "   # note" is a comment, and so is "#note". The rule applies to typed lines as well as script lines. That is harmless, because such lines were only ever errors before.

For locating problems I route every complaint Run and Click make through one small Report method. It writes a static origin string in front of the message. At top level origin is empty, so "no button Play 3", "no text Nickname" and "not a command: tilt x" come out character for character as today. That is what calls from outside the loop rely on when they feed command arrays through Program.Run. While a script runs, origin holds the path and the 1-based line number followed by ": ". I considered passing a location parameter into Run and Click instead. That would change the public Run signature or need an overload threaded through Click. A field that the script runner saves and restores is smaller and keeps Run(string) as it is. Show's output deliberately does not go through Report: it is the state being inspected, not a complaint, and prefixing every object line would make script output harder to compare with typed output.

The script runner reads the whole file with File.ReadAllLines. A missing file, a missing directory or an unreadable one should not end the program, just as a bad number does not. So IOException, UnauthorizedAccessException and ArgumentException (an empty path given as an argument) become the report "no script " plus the path. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so one filter covers them. Reading everything up front also means a script that edits itself mid-run is not a concern.

Each script line is handled like a typed line. A line that trims to "quit" stops it, and so do Engine.quitRequested and end of file. Quit in a script has to end more than that one file: otherwise a scripted run ending in quit would drop into waiting on the console. So a static quitRead flag is set, and the script loop, the loop over arguments in Main and the console loop all check it. It is sticky for the rest of the process, in the same way Application.Quit presumably leaves Engine.quitRequested set. Run("quit") called directly still reports "not a command: quit" as before. Only the script runner and Main treat quit specially.

Nesting needs a guard, because a script that runs itself would otherwise recurse until the stack overflows. I count depth and refuse a new script once sixteen are open, reporting "scripts nested too deep: " plus the path at the outer line's origin. With a script that runs itself, each level runs its lines up to the `run` line. The seventeenth attempt is reported once, and then each of the sixteen levels finishes its remaining lines as it unwinds. That is noisy but finite and visible. Origin and depth are restored in a finally block. A report from an outer script after a nested one therefore carries the outer file and line, and an unexpected exception cannot leave the prefix stuck on later console reports. Inside nested scripts, reports name only the innermost file. That is enough to find the line, and it keeps the prefix short.

The `run` case throws FormatException when no path follows, so "run" alone reports "not a command: run" like "tilt" without a number. The path is the rest of the line joined with single spaces. A path with runs of spaces would therefore not be found, which matches how click and type already treat names. Because `run` sits inside the same try as the other commands, its own failures are reported on the line that called it.

An example shows the difference. Take a file demo.txt holding "# start", "click Play" and "tilt x".
- Typing "run demo.txt" now prints "not a command: run demo.txt" and nothing happens.
- With the change, the comment is skipped and the Play button is clicked with a frame run. The third line prints "demo.txt:3: not a command: tilt x".
- Typing "# start" on the console now prints "not a command: # start". Afterwards it prints nothing.
- Typing "click Play 3" with only one Play button prints "no button Play 3" both before and after, since origin is empty at top level.

In Main, the quit condition of the console loop gains the quitRead check next to Engine.quitRequested, still ahead of Console.ReadLine. A quit at the end of the last script therefore ends the program without reading anything. The loop over arguments checks both flags before each script, so an Application.Quit during the first script skips the rest.

Main's signature becomes Main(string[] args). That is still a valid entry point, and the file suggests nothing calls Main directly, though that is worth checking. With no arguments the behaviour is exactly today's loop. I also need System.IO for File and IOException.

Some comments have to change with this. The header currently says Main passes each input line to Run and that Run acts on the engine, Input or a UI component; it gains the scripts, the comment rule and the located reports. The class summary says commands come from standard input only. Run's summary lists the commands and now includes run FILE and comments. The loop comment in Main talks about one quit flag and now covers both.

Tests should pin down several things:
- Lines starting with # produce no output.
- A failing line in a script is reported with its file and 1-based line number.
- The same failure typed directly has no prefix.
- "run" with a missing file reports "no script" and goes on to the next command.
- A quit line inside a nested script stops the lines after the run in the outer script.
- A self-running script ends with a single "scripts nested too deep" report rather than a crash.

@@ -1,34 +1,61 @@
 /*
- * Runs the game from text. Main registers the scene builders, starts build index 0 and passes each
- * input line to Run, which splits it into words and acts on the engine, on Input or on a live UI
- * component. Bad numbers, missing words and unknown commands all end up as FormatException or
- * IndexOutOfRangeException and are reported in one line, so the loop goes on. Show prints one line
- * per live object with only what differs from the defaults, and Numbers and Picture format the
- * values.
+ * Runs the game from text. Main registers the scene builders, starts build index 0, runs the
+ * scripts named as its arguments and then passes each input line to Run, which splits it into
+ * words and acts on the engine, on Input or on a live UI component, or runs a script file line by
+ * line. A line whose first word starts with # is a comment. Bad numbers, missing words and unknown
+ * commands all end up as FormatException or IndexOutOfRangeException and are reported in one line,
+ * so the loop goes on; inside a script the report starts with the file and line number. Show
+ * prints one line per live object with only what differs from the defaults, and Numbers and
+ * Picture format the values.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part on a console: starts at scene 0 and takes one command a line from
-/// standard input, until its end, quit, or Application.Quit.
+/// Does the engine's part on a console: starts at scene 0, runs the scripts named as arguments,
+/// then takes one command a line from standard input, until its end, quit, or Application.Quit.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // The most scripts that may be running inside one another; a script that runs itself stops
+    // at this depth instead of overflowing the stack.
+    private const int MaxDepth = 16;
+
+    // Put before every report: the script and line being run, such as "intro.txt:3: ", or empty
+    // for standard input and for direct calls to Run.
+    private static string origin = "";
+
+    // How many scripts are running inside one another at the moment.
+    private static int depth;
+
+    // Set by a quit line in a script, so that the scripts around it and the input loop end too.
+    private static bool quitRead;
+
+    public static void Main(string[] args)
     {
         // Must come before Start, which loads scene 0 through the builders that Register puts in
         // Engine.scenes.
         Scenes.Register();
         Engine.Start(0);
+        // Each argument names a script, run in order before standard input is read; a quit line
+        // in one of them, or an Application.Quit, skips the scripts after it.
+        foreach (var path in args)
+        {
+            if (Engine.quitRequested || quitRead)
+            {
+                break;
+            }
+            RunScript(path);
+        }
         string line;
-        // The quit flag is checked before reading, so an Application.Quit during the last command
-        // ends the loop without waiting for more input.
-        while (!Engine.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // The quit flags are checked before reading, so an Application.Quit during the last
+        // command, or a quit line in a script, ends the loop without waiting for more input.
+        while (!Engine.quitRequested && !quitRead && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Run(line);
         }
@@ -36,7 +63,8 @@
 
     /// <summary>
     /// Carries out one command: show, click NAME [N], type NAME TEXT, tilt X, press NAME, hold NAME,
-    /// release NAME, wait S, suspend or resume.
+    /// release NAME, wait S, suspend, resume or run FILE. A line whose first word starts with # is
+    /// a comment and does nothing.
     /// </summary>
     public static void Run(string line)
     {
@@ -44,6 +72,11 @@
         // word is null and nothing happens.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var rest = string.Join(" ", words.Skip(1));
+        // No word is empty, so the first one always has a first character to look at.
+        if (words.Length > 0 && words[0][0] == '#')
+        {
+            return;
+        }
         try
         {
             switch (words.FirstOrDefault())
@@ -63,7 +96,7 @@
                     var field = Engine.Live().Select(o => o.GetComponent<Text>()).FirstOrDefault(t => t != null && t.gameObject.name == words[1]);
                     if (field == null)
                     {
-                        Console.WriteLine("no text " + words[1]);
+                        Report("no text " + words[1]);
                         break;
                     }
                     // The words after the name are joined again: type Nickname Ann Lee sets Ann
@@ -94,13 +127,22 @@
                 case "resume":
                     Engine.Broadcast("OnApplicationPause", words[0] == "suspend");
                     break;
+                case "run":
+                    // A missing file name is a missing word like any other; the words after run
+                    // are joined again, so a name may hold single spaces.
+                    if (rest.Length == 0)
+                    {
+                        throw new FormatException();
+                    }
+                    RunScript(rest);
+                    break;
                 default:
                     throw new FormatException();
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("not a command: " + line);
+            Report("not a command: " + line);
         }
     }
 
@@ -126,7 +168,7 @@
         // This covers no match, zero and negative indexes, as well as ones that are too large.
         if (n < 1 || n > buttons.Count)
         {
-            Console.WriteLine("no button " + rest);
+            Report("no button " + rest);
             return;
         }
         buttons[n - 1].onClick.Invoke();
@@ -136,6 +178,62 @@
     }
 
     /// <summary>
+    /// Runs each line of the script at that path as a command, until its end, a quit line or
+    /// Application.Quit; what goes wrong is reported with the file name and line number.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (depth == MaxDepth)
+        {
+            Report("scripts nested too deep: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            // Covers missing files and folders, unreadable ones and an empty name given as an
+            // argument; like a bad command, this is reported and the caller goes on.
+            Report("no script " + path);
+            return;
+        }
+
+        var outer = origin;
+        depth++;
+        try
+        {
+            for (var i = 0; i < lines.Length && !Engine.quitRequested && !quitRead; i++)
+            {
+                // Same test as for standard input; the flag ends the scripts around this one
+                // and the input loop as well.
+                if (lines[i].Trim() == "quit")
+                {
+                    quitRead = true;
+                    break;
+                }
+                // Reports name the innermost script only, with lines counted from 1.
+                origin = path + ":" + (i + 1) + ": ";
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            origin = outer;
+            depth--;
+        }
+    }
+
+    // Every complaint goes through here so that, inside a script, it says which line it is about;
+    // at the top level origin is empty and the message is printed as it is.
+    private static void Report(string message)
+    {
+        Console.WriteLine(origin + message);
+    }
+
+    /// <summary>
     /// The scene's build index, then a line for each live object with what is not its default.
     /// </summary>
     private static void Show()
